A swipe today has to be typed as a `touch`, one or more `move` commands and a `release`, and a drag spread over several frames needs one `move` line per frame. Scripts that play the swipe kill mode want one `swipe` command that runs the whole gesture.

Finger input in `Run` comes from three commands. `touch` and `move` read a point through `Point`, and `release` lifts at `v_finger`. Each calls `Finger`, which sets the phase and position and runs exactly one frame. A swipe in a script therefore takes at least three lines. A drag that should travel over several frames takes one `move` per frame, with every in-between position worked out by hand. Any other word, including `swipe`, falls to the default case and prints "unknown command: swipe".

I want a `swipe X1 Y1 X2 Y2 [FRAMES]` command built on `Finger`. Because it reuses `Finger`, the gesture goes through the same path as the single commands. `Frame` still turns a lingering Began or Moved into Stationary, and it clears the finger after Ended. The finger goes down at the first point and moves toward the second in FRAMES equal steps, with a default of one. It then lifts where the last move left it, which is `v_finger`, just as `release` does. I keep this to plain numbers and do not reuse `Point`. `Point` reads one word for "@NAME" and two words for "X Y", so two points of mixed shape could not be split reliably. I build the points with the `Vector2(x, y)` constructor the file already calls.

Missing or unparsable words throw inside the `try` in `Run`, so they print the usual "cannot run ..." message and `ReportPanels` still runs afterwards. A step count below one makes no sense, so the command throws an `ArgumentException` with its own text, the same way `Point` reports a missing object. The move loop also stops once `Engine.QuitRequested` is set, as `wait` does. In that case the final Ended frame still runs through `Finger`, so the finger is lifted.

Take `swipe 100 360 600 360`. Today it prints "unknown command: swipe". With the new command it gives three frames: Began at (100, 360), Moved at (600, 360) and Ended at (600, 360). `swipe 100 360 600 360 4` moves through x = 225, 350, 475 and 600, so it runs six frames in all. A test should check both the phases the game sees and that no touch is left after the command.

@@ -90,6 +90,7 @@
 				case "touch": Finger(TouchPhase.Began, Point(w)); break;
 				case "move": Finger(TouchPhase.Moved, Point(w)); break;
 				case "release": Finger(TouchPhase.Ended, v_finger); break;
+				case "swipe": Swipe(w); break;
 				// The mouse button is held for one frame and released in the next, so the game
 				// sees both press and release.
 				case "click":
@@ -159,6 +160,25 @@
 		Frame();
 	}
 
+	/// <summary>
+	/// "X1 Y1 X2 Y2 [FRAMES]": the finger goes down at the first point, moves to the second in
+	/// FRAMES even steps (default 1), one frame each, and lifts where the last move left it.
+	/// </summary>
+	private void Swipe(string[] w)
+	{
+		float x1 = float.Parse(w[1], CultureInfo.InvariantCulture), y1 = float.Parse(w[2], CultureInfo.InvariantCulture);
+		float x2 = float.Parse(w[3], CultureInfo.InvariantCulture), y2 = float.Parse(w[4], CultureInfo.InvariantCulture);
+		int steps = w.Length > 5 ? int.Parse(w[5]) : 1;
+		if (steps < 1) { throw new ArgumentException("a swipe needs at least one step"); }
+		Finger(TouchPhase.Began, new Vector2(x1, y1));
+		for (int i = 1; i <= steps && !Engine.QuitRequested; i++)
+		{
+			float t = (float)i / steps;
+			Finger(TouchPhase.Moved, new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+		}
+		Finger(TouchPhase.Ended, v_finger);
+	}
+
 	/// <summary>"X Y" in screen pixels, or "@NAME": the screen point of that active object.</summary>
 	private static Vector2 Point(string[] w)
 	{
